SuspendEventing and ResumeEventing on TimeMeasureInformationManager currently have no effect. A caller that suspends eventing still gets TimeMeasureInformationListChanged for every timing record that arrives, so it cannot hold off refreshes while a burst of measurements comes in. While eventing is suspended, the event must stay silent, but records must still be stored and readable. When eventing resumes, subscribers should get the event exactly once if at least one record was added in the meantime, and not at all otherwise. Without suspension, the event should behave as it does today.

SuspendEventing and ResumeEventing both have empty bodies, so calling them leaves no trace in the object. AddTimeMeasureInformation decides whether to raise TimeMeasureInformationListChanged from one fact only, namely whether the record was new to the list. If it was, raiseEvent becomes true and the event is invoked after the lock is released. Nothing on that path knows that a caller has asked for quiet, which is the whole cause of the problem.

The methods promise a service by name and silently fail to deliver it. A caller that brackets a busy phase with the two calls has every reason to expect no change events inside the bracket, yet its subscribers run once per added record. Since the event carries only EventArgs.Empty, a subscriber probably rereads the whole list each time, and that repeated work is what suspension should avoid.

The manager therefore needs to remember two things: whether eventing is suspended, and whether a record was added during that time. Two boolean fields are enough. When a new record is stored, AddTimeMeasureInformation checks the first field. If eventing is suspended, it sets the second field instead of raiseEvent; otherwise it sets raiseEvent as before. The record goes into the list in both cases, because suspension concerns notification and not collection.

Simply dropping the events during suspension would be less code, but it would leave subscribers with a stale view until some later record happened to arrive, which might never happen. Replaying one event per stored record would bring back the burst that the caller wanted to avoid. One event on resume is the right middle ground. The arguments are always EventArgs.Empty, so several events hold no more information than one, and a subscriber that reads TimeMeasureInformationList afterwards finds all the records anyway.

Both fields have to be guarded by _timeMeasureInformationListLock, the lock that already covers the duplicate check and the insertion. If they had their own lock or none, a record could be added just as another thread resumes, see the suspended state, and set the pending field after ResumeEventing had already looked at it. That notification would then be lost. With one lock, the add happens either before the resume, which picks it up, or after it, in which case the add raises the event itself.

ResumeEventing reads the pending field, clears both fields under the lock, and invokes the event only after leaving it. This follows the rule that the add routine already keeps, so that subscribers never run while the lock is held. A subscriber may also call SuspendEventing or add further records from inside its handler, and by then the state is already consistent.

Take three distinct records that arrive between SuspendEventing and ResumeEventing. Under the present lines the event fires three times during the suspension and not at all on resume. Under the new lines it fires zero times during the suspension and once on resume. Now take one record that is already in the list and arrives again while eventing is suspended. Contains returns true, nothing is stored, the pending field stays false, and resuming raises nothing. Present and new behaviour agree there, with zero events in total.

I considered a counter so that nested suspensions would have to be resumed equally often. I prefer the flag because its failure is milder. With a counter, a single missed ResumeEventing in an overlapping pair would silence the event for good. With the flag, an early resume only means that some events arrive sooner than the outer caller wanted. A second SuspendEventing leaves an already pending change in place, and a ResumeEventing without a preceding suspension finds nothing pending and does nothing. Whether any caller really nests these calls still has to be checked.

One small window remains. An add that has already set raiseEvent and left the lock can still invoke the event just after another thread's SuspendEventing returns. Closing that window would mean invoking subscribers under the lock, which the existing comment in the add routine deliberately rules out, and a single late event is harmless. The summary on TimeMeasureInformationListChanged, which says that the event is raised once for each added record, stops being true during suspension, so it has to describe the collapsed event too. The overview at the top of the file should also mention the suspension.

Tests should pin down four cases. Several distinct records added during suspension produce no event until ResumeEventing and then exactly one, and the list contains all of them even before the resume. A suspension in which nothing new is stored produces no event on resume. A second ResumeEventing straight after the first raises nothing more. Finally, once eventing has resumed, each new record raises its own event immediately, just as it does when SuspendEventing is never called.

@@ -3,8 +3,9 @@
  * code can read. Assigning the Messenger property subscribes five handlers, one for each timing
  * message type. Each handler passes the message payload to a shared add routine. That routine logs
  * and drops null payloads, stores only records not already in the list, and raises the change
- * event after releasing the lock. Readers get a copy of the list, and Dispose detaches the
- * handlers by clearing the messenger.
+ * event after releasing the lock. Between SuspendEventing and ResumeEventing the event is held
+ * back, and resuming raises it once if records were added. Readers get a copy of the list, and
+ * Dispose detaches the handlers by clearing the messenger.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         public CommunicationRequestDelegate CommunicationRequestDelegate { get; set; }
         private IMessenger _messenger;
         private readonly object _timeMeasureInformationListLock = new object();
+        /// <summary>
+        /// True from SuspendEventing until ResumeEventing. Guarded by the list lock, so that an
+        /// add and a resume on different threads cannot lose a notification between them.
+        /// </summary>
+        private bool _isEventingSuspended;
+        /// <summary>
+        /// True if a record was added while eventing was suspended and the change event is
+        /// still owed to the subscribers. Guarded by the list lock as well.
+        /// </summary>
+        private bool _isListChangePending;
         public IMessenger Messenger
         {
             get => _messenger;
@@ -84,6 +95,8 @@
         }
         /// <summary>
         /// Raised once for each record that is actually added, never for duplicate or null records.
+        /// While eventing is suspended it is not raised; ResumeEventing then raises it a single
+        /// time for all records added in the meantime.
         /// </summary>
         public event EventHandler TimeMeasureInformationListChanged;
 
@@ -105,7 +118,16 @@
                 if (_timeMeasureInformationList.Contains(timeMeasureInformation) == false)
                 {
                     _timeMeasureInformationList.Add(timeMeasureInformation);
-                    raiseEvent = true;
+                    if (_isEventingSuspended)
+                    {
+                        // The record is stored as usual; only the notification waits for
+                        // ResumeEventing.
+                        _isListChangePending = true;
+                    }
+                    else
+                    {
+                        raiseEvent = true;
+                    }
                 }
             }
 
@@ -164,14 +186,36 @@
 
         #endregion
         
+        /// <summary>
+        /// Holds back the change event. Calling it again while suspended has no further effect.
+        /// </summary>
         public void SuspendEventing()
         {
-            
-        }
-
+            lock (_timeMeasureInformationListLock)
+            {
+                _isEventingSuspended = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the suspension, however often SuspendEventing was called, and raises the change
+        /// event once if records were added in the meantime.
+        /// </summary>
         public void ResumeEventing()
         {
-          
+            bool raiseEvent;
+            lock (_timeMeasureInformationListLock)
+            {
+                raiseEvent = _isListChangePending;
+                _isListChangePending = false;
+                _isEventingSuspended = false;
+            }
+
+            // Raised outside the lock, as in AddTimeMeasureInformation.
+            if (raiseEvent)
+            {
+                TimeMeasureInformationListChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
